The code issue summary hint can outlive the margins it belongs to. When a margin is taken off a view, or the code issues UI is stopped, nothing closes a hint that is open at that moment, so it can stay on screen over an editor that no longer shows issues.

Taking a margin off a view should close the hint if it was shown for that view, and leave it alone if it belongs to another view. Stopping the UI should always close it. Closing when no hint has ever been shown should do nothing, rather than create a hint object first.

The three removal helpers, `RemoveLeftMarginIfNeeded`, `RemoveRightMarginIfNeeded` and `RemoveBottomMarginIfNeeded`, check that the margin is present and then remove it. None of them touches the summary hint. `Stop` has the same gap, because it ends after detaching its event handlers. The hint is opened by `InitCodeIssueHint` and closed only when somebody calls `CloseCodeIssueHint`. That call probably comes from mouse handling in the margin, so once the margin is gone the call that would close the hint may never arrive.

The cause is that the hint is shared and static, and nothing records which view it was shown for. `InitCodeIssueHint` passes the view to `ShowHint` and then forgets it. A removal helper therefore cannot tell whether the open hint belongs to its view. I need that one piece of state, so I keep the view in a static field beside the hint. It is set just before `ShowHint` and cleared in `CloseCodeIssueHint`.

The simplest alternative is to call `CloseCodeIssueHint` from every removal helper without looking at the view. That would be wrong with several editors open, because removing a margin from one view would dismiss a hint the user is reading in another. Comparing views avoids this. I also prefer the helpers to a single call in the public removal method, because the right and bottom margins can probably be taken off by an options change while the left one stays. The helpers cover both routes, and their presence check means the hint is closed only when a margin really goes away.

Take views A and B, with the hint open for A. Under the present lines, `RemoveLeftMarginIfNeeded(A)` finds the margin, removes it and returns with the hint still open. Under the new lines, `_HintView` equals A, so the hint is closed first and the margin is removed after that. `RemoveLeftMarginIfNeeded(B)` finds that `_HintView` is not B, so it removes only the margin and A's hint stays. I close before removing so that the hint never refers to a margin that has already gone.

`Stop` is different because it concerns no particular view, so it closes the hint unconditionally. That makes the old behaviour of `CloseCodeIssueHint` a problem. It goes through `Summary`, and its own comment says that closing before any hint was shown creates the hint object first. With `Stop` as a caller, a session that never showed a hint would build one during shutdown just to close it. The method now reads `_Summary` directly and returns when it is null. With `_Summary` null, the present lines create a `SummaryHint` and close it, while the new lines create nothing. The comment on that method has to change with it.

The hint may also disappear without `CloseCodeIssueHint` being called, in which case `_HintView` still holds the last view. The effect is small: a later margin removal on that view calls `Close` on a hint that is already closed. The present method already calls `Close` without asking whether the hint is showing, so this adds no new kind of call. The field can also keep a reference to one view until the next show or close, which I accept for a single static slot.

The comparison relies on the margin code and the removal code passing the same `TextView` object for the same editor, or on `TextView` defining equality accordingly. I expect that to hold, but it still has to be checked. If it did not, the hint would stay open on margin removal as it does today, and `Stop` would still close it. The signatures of `InitCodeIssueHint` and `CloseCodeIssueHint` do not change. The plug-in creates this class with a parameterless constructor, and that keeps working as well.

Tests should pin down four cases. Removing a margin from the view that owns the hint closes it. Removing one from another view leaves it open. `Stop` closes it whichever view it was shown for. Calling `CloseCodeIssueHint` before any hint was shown leaves `_Summary` null. It is also worth showing the hint for A and then for B, and checking that removing a margin from A no longer closes it, since the field must follow the latest view.

@@ -53,6 +53,7 @@
 		{
 			if (!CodeRush.Margins.HasLeftMargin(view))
 				return;
+			CloseHintShownFor(view);
 			CodeRush.Margins.RemoveLeftMargin(view);
 		}
 
@@ -60,6 +61,7 @@
 		{
 			if (!CodeRush.Margins.HasRightMargin(view))
 				return;
+			CloseHintShownFor(view);
 			CodeRush.Margins.RemoveRightMargin(view);
 		}
 
@@ -67,6 +69,7 @@
 		{
 			if (!CodeRush.Margins.HasBottomMargin(view))
 				return;
+			CloseHintShownFor(view);
 			CodeRush.Margins.RemoveBottomMargin(view);
 		}
 		#endregion
@@ -124,8 +127,16 @@
 		}
 
 		/// <summary>
+		/// The view the shared hint was last shown for, or null once CloseCodeIssueHint has run.
+		/// The hint may also have gone away by itself, so a value here does not prove that it is
+		/// still on screen.
+		/// </summary>
+		private static TextView _HintView;
+
+		/// <summary>
 		/// The issue message for the document is refreshed before the shared hint is shown, so the
-		/// hint displays the current text.
+		/// hint displays the current text. The view is remembered so that the hint can be closed
+		/// together with the margins of that view.
 		/// </summary>
 		internal static void InitCodeIssueHint(TextView view)
 		{
@@ -133,16 +144,31 @@
 				return;
 
 			SummaryHint.UpdateIssueMessage(view.TextDocument);
+			_HintView = view;
 			Summary.ShowHint(view, true, true);
 		}
 
 		/// <summary>
-		/// Goes through Summary, so closing before any hint was shown still creates the hint object
-		/// first.
+		/// Reads the field rather than Summary, so closing before any hint was shown does not create
+		/// the hint object.
 		/// </summary>
 		internal static void CloseCodeIssueHint()
 		{
-			Summary.Close();
+			_HintView = null;
+			if (_Summary == null)
+				return;
+			_Summary.Close();
+		}
+
+		/// <summary>
+		/// Closes the shared hint only if it was last shown for the given view, so taking a margin
+		/// off one view does not dismiss a hint that belongs to another.
+		/// </summary>
+		static void CloseHintShownFor(TextView view)
+		{
+			if (_HintView != view)
+				return;
+			CloseCodeIssueHint();
 		}
 		#endregion
 
@@ -197,6 +223,9 @@
 			EventNexus.AfterSolutionClosing -= EventNexus_AfterSolutionClosing;
 			EventNexus.AfterFontAndColorPrefsChanged -= EventNexus_AfterFontAndColorPrefsChanged;
 			FileZoomWindow.HintHidden -= FileZoomWindow_HintHidden;
+
+			// The hint is shared by all views, so it is closed whichever view it was shown for.
+			CloseCodeIssueHint();
 		}
 
 		/// <summary>
